Two pending checks of the same object for changes can differ only in their last check time, their members or whether changed data should be loaded. Today each one costs its own call to the data manager, because a request offers no way to fold another into itself.

Let callers ask `CanCombineWith(other)` and obtain one request through `CombineWith(other)` that covers both checks: nothing either asked for may be lost, and neither source request may change. Checks that cannot safely share a call must be refused with an `ArgumentException`. Requests executed singly must behave as before.

The request today is a plain carrier. It holds an object id, a key name, a last check time, an entity name, group attributes, a members list and a load flag, and Execute hands all seven to ReviewObjectChanged along with the session id. One request means one call. If two parts of a program queue a check on the same object, the data manager is asked twice, and nothing on the class helps a caller notice or avoid that.

The seven values fall into two groups. The id, key name, entity name and group attributes say what is being checked, and if any of them differs the two requests are about different things. The last check time, the members and the load flag say how much is being asked, and for those there is a natural wider question that covers both. That split is the whole design: require equality on the first group, widen on the second.

I want the rule to live in this class and not in whatever holds the queue. Execute depends on the same seven values, so this is where someone adding an eighth would be working, and a merge rule kept elsewhere would silently drop it. I also prefer returning a new request to widening the current one in place. A caller may still hold either source request, and changing its time or members behind its back would be a surprise. Two public methods suit this: CanCombineWith answers the question without an exception, and CombineWith does the work and relies on the same answer.

For the time, the earlier of the two is the safe choice, since asking about changes since 10:00 also covers changes since 10:30. The cost is that the caller with the later time may hear about a change it already knows of, which is better than missing one. A default DateTime is forwarded as is today, and being the smallest value it wins whenever the kinds match. That looks right, as a check with no real reference time is probably the widest one. The comment on the field should say this.

DateTime comparison has a trap, though: it compares ticks and ignores Kind. A UTC 10:00 and a local 10:30 could be ordered wrongly, and the combined check would then start too late. Converting one side would mean guessing what an Unspecified value stands for, and the data manager would receive a time nobody supplied. So I require both times to have the same Kind and otherwise report that the requests cannot be combined. One consequence is that a default DateTime, whose Kind is Unspecified, does not combine with a UTC time. That costs one extra call and nothing else.

Members need similar care. I do not know from here what ReviewObjectChanged does with a null list as opposed to an empty one; either could mean every member or no member. Uniting null with a list of names would force a guess, and a wrong guess narrows the check. I therefore treat null, empty and filled as three separate forms and combine only requests that share a form. Two null lists stay null, two empty ones give an empty array, and two filled ones give the names of the first followed by any names from the second that are not already there. Comparison is ordinal, so names that differ only in case are both kept.

The load flag is set on the result if either source has it set. A caller who did not ask for changed data may then get it, which is worth stating in the comment on the field. That comment currently says the request does not read the flag itself, and this stops being true once combining looks at it. Group attributes go through object.Equals, which works whatever kind of type GroupAttributes is. If it is a class without its own equality, only the same instance matches, and the outcome is again a refusal and not a wrong merge.

Take two requests for object 42, key name OrderID, entity Order, with equal group attributes and times of the same Kind. The first has a last check of 10:00, members Lines and Notes, and no loading; the second has 10:30, members Notes and Files, and loading on. Today, executing both makes two ReviewObjectChanged calls, one per set of values. Combined, they become one request with 10:00, members Lines, Notes and Files, and loading on, so a single call. If the second had null members instead, CanCombineWith would return false and CombineWith would throw an ArgumentException naming the parameter other.

SerializationWrapper registers this type as a known type, so requests are serialized, and the serialized shape has to stay put. For that reason I expose methods only and no new public property. The combined request is an ordinary ReviewObjectChangedRequest, so the existing registration covers it, and Execute needs no change at all.

What remains for the caller is handing the one result to both askers. I leave that out on purpose, because the request returns whatever the data manager produces without looking at it, and splitting a result would need knowledge this class does not have.

Tests should pin the example above in both directions: the time, flag and set of members agree, while the member order follows the receiver. They should also cover a refusal for each identity value that differs, for mismatched Kind, for null against empty and empty against filled members, and for a null argument. One more should confirm that both source requests keep their own times, members and flags after combining.

@@ -2,9 +2,11 @@
  * Packages a check on one object for changes. It carries the object's id and key name, the time of
  * the last check, an entity name, group attributes, a members list, and a flag for loading changed
  * data. Execute passes all seven, unchanged, to the data manager's ReviewObjectChanged with the
- * session id and returns its result.
+ * session id and returns its result. Two checks on the same object can be combined into one request
+ * that covers both, so that a single call to the data manager is enough.
  */
 using System;
+using System.Collections.Generic;
 using TalbeVia.Offline.Common;
 using TalbeVia.CommonTypes.Client;
 using TalbeVia.CommonTypes.ServerTypes;
@@ -18,14 +20,15 @@
         private string _objectKeyName;
         /// <summary>
         /// The reference time for the check. It is stored as given, and a default DateTime is
-        /// forwarded as is.
+        /// forwarded as is. When two checks are combined, the earlier time is kept.
         /// </summary>
         private DateTime _lastCheck;
         private string _entityName;
         private GroupAttributes _groupAttributes;
         private string[] _members;
         /// <summary>
-        /// Forwarded as the last argument; this request does not read it itself.
+        /// Forwarded as the last argument; Execute does not read it itself. When two checks are
+        /// combined, it is set if either of them had it set.
         /// </summary>
         private bool _isLoadChangedData;
 
@@ -90,6 +93,38 @@
         private ReviewObjectChangedRequest()
         {
         }
+
+        /// <summary>
+        /// Tells whether a single check can cover both this request and the other. They must agree on
+        /// object, key name, entity and group attributes, use the same DateTimeKind, and have members
+        /// lists of the same form: both null, both empty or both filled.
+        /// </summary>
+        public bool CanCombineWith(ReviewObjectChangedRequest other)
+        {
+            return other != null
+                && _objectID == other._objectID
+                && _objectKeyName == other._objectKeyName
+                && _entityName == other._entityName
+                && object.Equals(_groupAttributes, other._groupAttributes)
+                && _lastCheck.Kind == other._lastCheck.Kind
+                && HaveSameForm(_members, other._members);
+        }
+
+        /// <summary>
+        /// Returns a new request that covers both checks: the earlier time, the members of both, and
+        /// loading of changed data if either asks for it. Neither source request is changed.
+        /// </summary>
+        public ReviewObjectChangedRequest CombineWith(ReviewObjectChangedRequest other)
+        {
+            if (!CanCombineWith(other))
+                throw new ArgumentException("The two checks cannot be combined into one.", "other");
+
+            DateTime lastCheck = _lastCheck < other._lastCheck ? _lastCheck : other._lastCheck;
+            return new ReviewObjectChangedRequest(_objectID, _objectKeyName, lastCheck,
+                _entityName, _groupAttributes, UniteMembers(_members, other._members),
+                _isLoadChangedData || other._isLoadChangedData);
+        }
+
         #region IRequest Members
 
         /// <summary>
@@ -102,5 +137,29 @@
         }
 
         #endregion
+
+        private static bool HaveSameForm(string[] first, string[] second)
+        {
+            if (first == null || second == null)
+                return first == second;
+            return (first.Length == 0) == (second.Length == 0);
+        }
+
+        /// <summary>
+        /// Expects two lists of the same form. Null stays null; otherwise the result is a new array.
+        /// </summary>
+        private static string[] UniteMembers(string[] first, string[] second)
+        {
+            if (first == null)
+                return null;
+
+            List<string> united = new List<string>(first);
+            foreach (string member in second)
+            {
+                if (!united.Contains(member))
+                    united.Add(member);
+            }
+            return united.ToArray();
+        }
     }
 }
